The calendar look hard-codes its two signature colours: the system caption colours shared by the active day and month header, and the red frame shared by today's cell and its header. A screen that wants another scheme has to know which appearances belong together and change each one, and missing one leaves the calendar in two colours. Let code that holds a look change the caption background and text together, and today's frame as a whole, at any time after creation. An empty colour should bring back the standard one. A look nobody adjusts must keep today's colours.

The constructor spreads two colour decisions over several appearance objects. The system caption pair, ActiveCaption behind ActiveCaptionText, is written once into appearance1 for the active day and again into appearance5 for the month header. Red is written into appearance6 for today's cell and appearance7 for today's header, and then a third time through this.TodayAppearance.BorderColor near the end. Nothing in the code says that these belong together except a comment about the red border, and nothing offers a way to change them as a unit.

The need follows from that. Someone who wants a blue frame can already write look.TodayAppearance.BorderColor = Color.Blue, but TodayHeaderAppearance then still holds Color.Red, so the cell is blue and its header red. The caption colours have the same trap: giving ActiveDayAppearance a dark green background leaves MonthHeaderAppearance on ActiveCaption. The knowledge of which appearances make up a pair sits inside this constructor, so this class is the right place to offer the change.

I add two public methods, SetCaptionColors and SetTodayFrameColor. Each writes to both appearances in its group through the look's own properties, the same route the closing lines of the constructor already take with this.TodayAppearance.BorderColor and this.MonthAppearance.BackColor. The constructor calls the same two methods once the appearance objects have been handed over, so the initial colours and any later ones go down one path and each grouping is written in one place only.

Constructor parameters are the obvious alternative, and I decide against them. Both the date picker and the month calendar create their look with new CALLARELCalendarLook() and assign it to CalendarLook, so a colour argument would only help someone who builds a replacement look, not someone adjusting the one already in place. Properties are closer, but the look class probably takes part in design-time serialisation, and settable colours there would be a second record of values that the appearances already carry. Methods keep the appearances as the only state.

The caption background and text go into one method because they only make sense as a pair: a new background under the old text colour can easily become unreadable. Either argument may still be Color.Empty, which stands for the standard colour of that slot. Without this rule an empty colour would go straight into the appearance, where it probably means "not set" and lets the control fall back on some other default, which is not the look this class stands for. It also gives callers a way back without having to know what the standard is.

Two examples show the difference. With SetTodayFrameColor(Color.Blue), TodayAppearance.BorderColor and TodayHeaderAppearance.BorderColor both become blue, where the single assignment possible today leaves the header red; a following SetTodayFrameColor(Color.Empty) returns both to red. With SetCaptionColors(Color.DarkGreen, Color.Empty), the active day and the month header both get a dark green background, and their text goes to ActiveCaptionText, whatever it was before.

For a look that nobody adjusts, the outcome stays as it is. The constructor passes three Color.Empty values in all, which resolve to ActiveCaption, ActiveCaptionText and Color.Red, the same values the appearances receive now. Keeping SystemColors.ActiveCaption in a static field does not freeze it either: a system Color carries its identity rather than a fixed set of components, so it still follows the user's Windows scheme. The bold Tahoma font of the month header is set on appearance5 exactly as before, and neither method touches fonts or alignment.

Order matters in one respect. The methods write through the properties, so they have to run after appearance1, appearance5, appearance6 and appearance7 have been assigned; if they ran earlier, the assignments would replace the coloured objects with blank ones. That is why the calls go where the lone red assignment stands today. The comments that speak of fixed colours, of appearance6 and appearance7 giving a red border, and of today's red frame also need new wording, because they would otherwise describe code that no longer works that way.

A test should pin down the defaults on a fresh look for all four appearances, then check that each method changes both members of its group and leaves the other group alone, and that empty arguments restore the standard, including the mixed case with only one empty caption colour. What still has to be checked by hand is that a calendar already on screen repaints after a call. The appearance objects probably notify their owner when a colour changes, but these lines do not prove it.

@@ -1,7 +1,8 @@
 /*
- * Builds a calendar look with fixed colours and alignment: the active day and month header use the
+ * Builds a calendar look with standard colours and alignment: the active day and month header use the
  * system caption colours, day-of-week and week text sits right and centred, month day numbers are
- * not bold, today is framed in red, and the view shows one week.
+ * not bold, today is framed in red, and the view shows one week. The caption colours and the frame
+ * around today can be changed later with SetCaptionColors and SetTodayFrameColor.
  */
 using System.Drawing;
 using Infragistics.Win;
@@ -11,6 +12,34 @@
 {
 	public class CALLARELCalendarLook : Infragistics.Win.UltraWinSchedule.UltraCalendarLook
 	{
+		// Standard colours, used by a new look and whenever a caller passes Color.Empty.
+		private static readonly Color StandardCaptionBackColor = SystemColors.ActiveCaption;
+		private static readonly Color StandardCaptionForeColor = SystemColors.ActiveCaptionText;
+		private static readonly Color StandardTodayFrameColor = Color.Red;
+
+		// Sets the background and text colour shared by the active day and the month header.
+		// Color.Empty for either one brings back its standard system caption colour.
+		public void SetCaptionColors(Color backColor, Color foreColor)
+		{
+			Color back = backColor.IsEmpty ? StandardCaptionBackColor : backColor;
+			Color fore = foreColor.IsEmpty ? StandardCaptionForeColor : foreColor;
+
+			this.ActiveDayAppearance.BackColor = back;
+			this.ActiveDayAppearance.ForeColor = fore;
+			this.MonthHeaderAppearance.BackColor = back;
+			this.MonthHeaderAppearance.ForeColor = fore;
+		}
+
+		// Sets the colour of the frame around today's cell and its header. Color.Empty brings back
+		// the standard red.
+		public void SetTodayFrameColor(Color frameColor)
+		{
+			Color frame = frameColor.IsEmpty ? StandardTodayFrameColor : frameColor;
+
+			this.TodayAppearance.BorderColor = frame;
+			this.TodayHeaderAppearance.BorderColor = frame;
+		}
+
 		public CALLARELCalendarLook()
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
@@ -23,10 +52,8 @@
 			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
 
-			// Each appearance object is filled in and handed to one look property; appearance6 and
-			// appearance7 both give a red border, once to today's cell and once to its header.
-			appearance1.BackColor = System.Drawing.SystemColors.ActiveCaption;
-			appearance1.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			// Each appearance object is handed to one look property. The caption colours and today's
+			// frame are shared by two appearances each and are set below, once all are in place.
 			this.ActiveDayAppearance = appearance1;
 
 			appearance2.ForeColorDisabled = System.Drawing.SystemColors.InactiveCaptionText;
@@ -39,17 +66,11 @@
 			appearance4.FontData.BoldAsString = "False";
 			this.MonthDayAppearance = appearance4;
 
-			appearance5.BackColor = System.Drawing.SystemColors.ActiveCaption;
 			appearance5.FontData.BoldAsString = "True";
 			appearance5.FontData.Name = "Tahoma";
-			appearance5.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.MonthHeaderAppearance = appearance5;
 
-
-			appearance6.BorderColor = System.Drawing.Color.Red;
 			this.TodayAppearance = appearance6;
-
-			appearance7.BorderColor = System.Drawing.Color.Red;
 			this.TodayHeaderAppearance = appearance7;
 
 			this.ViewStyle = Infragistics.Win.UltraWinSchedule.ViewStyle.OneWeek;
@@ -66,8 +87,9 @@
             // These lines work through the look's properties after assignment. MonthAppearance and
             // SelectedDayAppearance were not assigned above, so their settings go onto whatever
             // appearance objects the look returns for them. Transparent borders on month, selected
-            // and active days keep them from showing a frame like today's red one.
-            this.TodayAppearance.BorderColor = Color.Red;
+            // and active days keep them from showing a frame like today's.
+            this.SetCaptionColors(Color.Empty, Color.Empty);
+            this.SetTodayFrameColor(Color.Empty);
             this.MonthDayAppearance.BorderColor = Color.Transparent;
             this.MonthAppearance.BackColor = Color.White;
             this.SelectedDayAppearance.BorderColor = Color.Transparent;
